When a goods entry is merged into the return bill, the unit that was entered is not respected. Scanning a box barcode a second time on a retail return prices the goods for the material's default unit and adds a line of pieces, instead of raising the box quantity. Typing an item code can raise a line held in another unit. A deleted line can also absorb quantity. Merging should stay within the entered unit, price retail goods for that unit and ignore deleted lines, so that returned quantities and sums match what the customer brings back.

I start with what the merge path takes to be the same goods. In barcode mode it accepts a line whose BarCode equals the entered value. In code mode it accepts a line whose ItemCode equals the value, and it looks at UnitCode only when qntUnit is given. So an entry with an empty qntUnit says nothing about units, and the first line for that item wins, whatever it is counted in.

For retail goods there is a second problem right after the match. The price is looked up through GetQntUnit with materialCacheRow.Unit, the default unit, even if the matched line is in another one. That price is then compared with the matched line's Price. If they differ, the search for another line also insists on materialCacheRow.Unit, and the line finally created is filled with materialCacheRow.Unit as well. The unit that the barcode stands for is lost along the way.

Take an item with default unit pcs priced at 10 and a box priced at 120, and a bill that already holds one box line with quantity 1. With _mQty_Weight at 1, I scan the box barcode again. The present lines match the box line, look up 10 for pcs, see that 10 is not 120, find no pcs line at 10 and append one. The bill now claims a box and a pcs line. With the new lines the lookup is made for the box, gives 120, equals the matched line's price, and the box quantity becomes 2.

The code entry case goes wrong in the other direction. Suppose a non-retail bill has a box line with quantity 2 and someone types the item code with no unit. Today the ItemCode comparison succeeds and the branch for non-retail goods merges unconditionally, so the line goes to 3 boxes. A bare code already means the default unit when a fresh line is built, because AddNewRowInner falls back to materialCacheRow.Unit. After the change the box line is passed over and the entry goes to a pcs line, an existing one if there is one and a new one otherwise.

The third weakness is in the inner search over j. It compares ItemID, UnitCode and Price but not IsDeleted, while the outer loop does skip deleted lines. If it lands on a deleted line, it raises that line's quantity, and the check at the end then sees IsDeleted and calls AddNewRowInner, which does its own retail price lookup. When several prices exist, the user is asked twice for one scan. Skipping deleted lines in the search removes both effects, and the IsDeleted half of the final check has nothing left to catch.

The cleanest cure is to settle the entered unit once, before the loop, by the rule AddNewRowInner already applies: the barcode's unit in barcode mode, and qntUnit or else the material's Unit in code mode. I move that rule into GetEnteredUnit, which also hands back the barcode to store, and let both paths use it. Two copies of the rule would invite exactly the kind of drift that causes this problem.

A smaller fix would be to replace materialCacheRow.Unit with the matched line's unit in the pricing part and leave the matching alone. That cures the repeated box scan, but it makes typed codes worse: a bare code that hits a box line first would then be priced as a box and merged there even for retail goods. The match itself has to know the unit. Once it does, the matched line's UnitCode is the right unit for the price, the search and any new line.

The entered unit can be unknown. GetItemByBarCode may not recognise a barcode that an existing line still carries, and then the unit it returns may well be blank. In that case I do not want to refuse the merge, so a blank unit places no restriction and the matched line's own UnitCode is used for pricing. A null material also needs care, because AddNewRowInner accepts null and returns -1. The merge path therefore does not ask for the unit in that case and uses qntUnit as it comes.

The retail lookup exists twice, nearly word for word: one price is taken directly, several open the browser, none leaves 0, and a supplied retailPrice wins over all of it. Since the merge copy has to change its unit anyway, I put the lookup into TryGetRetailPrice, which takes the unit and returns false only when the browser is cancelled. It clears and refocuses the input on cancel, as both copies do now, and both callers then return -1. Parsing the price text stays as it is.

A unit without a quantity entry keeps its present treatment. AddNewRowInner leaves the price at 0, even if a retailPrice is supplied, so TryGetRetailPrice returns 0 before it considers that argument. The merge path today leaves the loop in this situation and lets a fresh line be appended. I keep that explicit check ahead of the price lookup, now for the line's unit, because otherwise a price of 0 could match a line priced 0 and merge where it does not today.

When the price differs and a separate line is needed, that line must carry the right barcode too. Today it gets whatever the cache holds for the default unit. For a scan I store the scanned value, which is known to equal the matched line's BarCode, so later scans can match the new line as well. For a typed code I use the cached barcode that GetEnteredUnit returns for the unit. I set it after FillMTBillReturnGridRow, in the order this branch uses already, in case that method writes the field.

Nothing changes in the signatures. Other parts of the window call AddItemToList in barcode mode and in code mode, mostly with an empty unit, and one passes itemUnitCode. That last call already matches only lines in its unit, and it gains the correct retail price and a separate line, where one is needed, in that same unit. Among the code mode calls, those with an empty unit are the ones whose matching changes, and the change is the one wanted: they no longer raise a line in a foreign unit.

One point still has to be checked: whether a line's UnitCode always holds the same spelling as the unit from the barcode cache. The present code already compares UnitCode with both qntUnit and materialCacheRow.Unit by plain equality, so it probably does. If some path stored it differently, a scan would add a separate line rather than merge, which is visible on the bill and easy to correct, unlike a silent mix of units.

Tests should pin down the repeated box scan giving quantity 2 at 120 with no pcs line, and a bare code leaving a box line untouched in both retail and non-retail bills. They should also cover a changed retail price producing a second box line with the scanned barcode, and a third scan at that price raising this second line. A deleted line with the same item, unit and price must keep its quantity, with the price asked for only once. Finally, cancelling the price choice must still return -1 and leave the list as it is.

@@ -200,8 +200,9 @@
         /// <summary>
         /// Adds or merges one goods row for an already looked-up material and returns it, or null
         /// when the helper returns row handle -1. value is the barcode or the item code, depending
-        /// on barCode; a non-zero retailPrice replaces the retail price lookup; qntUnit narrows the
-        /// unit in code mode.
+        /// on barCode; a non-zero retailPrice replaces the retail price lookup; qntUnit names the
+        /// unit in code mode, where an empty one means the material's default Unit. Merging keeps
+        /// to rows in the entered unit.
         /// </summary>
         private MTRetFromCustSpecificationRow AddItemToList(MaterialCacheRow materialCacheRow, string value, bool barCode = true, decimal retailPrice = 0, string qntUnit = "")
         {
@@ -298,8 +299,6 @@
         /// </summary>
         private int AddNewRowInner(MaterialCacheRow materialCacheRow, string value, ref MTRetFromCustSpecificationRow mtBillReturnGridRow, bool isBarCode = true, decimal retailPrice = 0, string qntUnit = "")
         {
-            string unitCode = "";
-            string barcode = null;
             if (materialCacheRow == null)
             {
                 _inputValue.Text = "";
@@ -307,22 +306,8 @@
                 return -1;
             }
 
-            // In barcode mode the unit comes from the barcode's cache entry through the out
-            // parameter, and the barcode is stored only when the cache recognises it.
-            if (isBarCode)
-            {
-                if (TradeSettings.TradeCacheService.Material.GetItemByBarCode(value, out unitCode) != null)
-                {
-                    barcode = value;
-                }
-            }
-            else
-            {
-                // In code mode the unit is qntUnit when given, else the material's default Unit,
-                // and the barcode is whichever one the cache holds for that unit, or null.
-                unitCode = string.IsNullOrWhiteSpace(qntUnit) ? materialCacheRow.Unit : qntUnit;
-                barcode = TradeSettings.TradeCacheService.Material.GetBarCode(materialCacheRow.Id, unitCode)?.BarCode;
-            }
+            // The unit and the barcode to store both follow from what was entered.
+            var unitCode = GetEnteredUnit(materialCacheRow, value, isBarCode, qntUnit, out var barcode);
 
             decimal salePrice = 0;
             // Non-retail documents and services are priced from _priceListType: _applyLastPrice
@@ -339,45 +324,11 @@
             }
             else
             {
-                // Retail goods are priced from MTRetailQtyAndPrice using the unit's coefficient,
-                // the storage and the date; if the unit has no quantity entry the price stays 0.
-                var qnt = TradeSettings.TradeCacheService.Material.GetQntUnit(materialCacheRow.Id, unitCode);
-                if (qnt != null)
-                {
-                    if (retailPrice == 0)
-                    {
-                        var mTRetailQtyAndPrice = new MTRetailQtyAndPrice(materialCacheRow.MTCode, qnt.Coef, _storage.Code, _date.EditValue.Value);
-                        mTRetailQtyAndPrice.LoadData();
-                        // One candidate price is taken directly, several open a browser to pick
-                        // one, and none leaves the price at 0. The price text comes from the
-                        // CommentMember column and goes through decimal.Parse.
-                        if (mTRetailQtyAndPrice.Data.Count == 1)
-                        {
-                            salePrice = decimal.Parse(mTRetailQtyAndPrice.CommentMember(0));
-                        }
-                        else if (mTRetailQtyAndPrice.Data.Count > 1)
-                        {
-                            var modalBrowser = new ModalBrowser(mTRetailQtyAndPrice) { Owner = this, WindowStartupLocation = WindowStartupLocation.CenterOwner };
-                            if (modalBrowser.Show())
-                            {
-                                salePrice = decimal.Parse(mTRetailQtyAndPrice.CommentMember(modalBrowser.SelectedRowIndex));
-                            }
-                            else
-                            {
-                                // Cancelling the choice clears the input and stops without adding
-                                // a row.
-                                _inputValue.Text = "";
-                                ControlsHelper.SetFocus(_inputValue);
-                                return -1;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A caller-supplied non-zero retailPrice skips the lookup and is used
-                        // without rounding.
-                        salePrice = retailPrice;
-                    }
+                // Retail goods are priced for the entered unit; cancelling the price choice stops
+                // without adding a row.
+                if (!TryGetRetailPrice(materialCacheRow, unitCode, retailPrice, out salePrice))
+                {
+                    return -1;
                 }
             }
             mtBillReturnGridRow = new MTRetFromCustSpecificationRow(this);
@@ -398,9 +349,78 @@
         }
 
         /// <summary>
-        /// Adds _mQty_Weight to the quantity of a matching existing row, or for retail goods at a
-        /// different price adds a separate row; when nothing usable is matched it falls back to
-        /// AddNewRowInner. Returns the affected row handle or -1.
+        /// Returns the unit an entry stands for and, through barcode, the barcode to store for it.
+        /// In barcode mode the unit comes from the barcode's cache entry, and barcode is null when
+        /// the cache does not recognise the value. In code mode the unit is qntUnit when given,
+        /// else the material's default Unit, and barcode is whichever one the cache holds for that
+        /// unit, or null.
+        /// </summary>
+        private string GetEnteredUnit(MaterialCacheRow materialCacheRow, string value, bool isBarCode, string qntUnit, out string barcode)
+        {
+            string unitCode;
+            barcode = null;
+            if (isBarCode)
+            {
+                if (TradeSettings.TradeCacheService.Material.GetItemByBarCode(value, out unitCode) != null)
+                {
+                    barcode = value;
+                }
+                return unitCode;
+            }
+
+            unitCode = string.IsNullOrWhiteSpace(qntUnit) ? materialCacheRow.Unit : qntUnit;
+            barcode = TradeSettings.TradeCacheService.Material.GetBarCode(materialCacheRow.Id, unitCode)?.BarCode;
+            return unitCode;
+        }
+
+        /// <summary>
+        /// Finds the retail price of a material in the given unit, using the unit's coefficient,
+        /// the storage and the date. The price is 0 when the unit has no quantity entry or no price
+        /// is found. Returns false only when the user cancels the choice between several prices; the
+        /// input is then cleared and refocused.
+        /// </summary>
+        private bool TryGetRetailPrice(MaterialCacheRow materialCacheRow, string unitCode, decimal retailPrice, out decimal salePrice)
+        {
+            salePrice = 0;
+            var qnt = TradeSettings.TradeCacheService.Material.GetQntUnit(materialCacheRow.Id, unitCode);
+            if (qnt == null)
+            {
+                return true;
+            }
+
+            // A caller-supplied non-zero retailPrice skips the lookup and is used without rounding.
+            if (retailPrice != 0)
+            {
+                salePrice = retailPrice;
+                return true;
+            }
+
+            var mTRetailQtyAndPrice = new MTRetailQtyAndPrice(materialCacheRow.MTCode, qnt.Coef, _storage.Code, _date.EditValue.Value);
+            mTRetailQtyAndPrice.LoadData();
+            // One candidate price is taken directly and several open a browser to pick one. The
+            // price text comes from the CommentMember column and goes through decimal.Parse.
+            if (mTRetailQtyAndPrice.Data.Count == 1)
+            {
+                salePrice = decimal.Parse(mTRetailQtyAndPrice.CommentMember(0));
+            }
+            else if (mTRetailQtyAndPrice.Data.Count > 1)
+            {
+                var modalBrowser = new ModalBrowser(mTRetailQtyAndPrice) { Owner = this, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+                if (!modalBrowser.Show())
+                {
+                    _inputValue.Text = "";
+                    ControlsHelper.SetFocus(_inputValue);
+                    return false;
+                }
+                salePrice = decimal.Parse(mTRetailQtyAndPrice.CommentMember(modalBrowser.SelectedRowIndex));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds _mQty_Weight to the quantity of a matching existing row in the entered unit, or for
+        /// retail goods at a different price adds a separate row in that unit; when nothing usable
+        /// is matched it falls back to AddNewRowInner. Returns the affected row handle or -1.
         /// </summary>
         private int AddNewRowOrMergeInner(MaterialCacheRow materialCacheRow, string value, ref MTRetFromCustSpecificationRow mtBillReturnGridRow, bool barCode = true, decimal retailPrice = 0, bool forFocusedRow = false, string qntUnit = "")
         {
@@ -418,6 +438,12 @@
                     return rh;
                 }
             }
+            // Without a material there is no default unit to fall back on, so only qntUnit counts.
+            string enteredBarCode = null;
+            var enteredUnit = materialCacheRow == null
+                ? qntUnit
+                : GetEnteredUnit(materialCacheRow, value, barCode, qntUnit, out enteredBarCode);
+
             for (int i = 0; i < _mtBillReturnList.Count; i++)
             {
                 if (!forFocusedRow || focusedRow.RowID == _mtBillReturnList[i].RowID)
@@ -425,10 +451,11 @@
                     // Rows marked IsDeleted are skipped when matching.
                     if (!_mtBillReturnList[i].IsDeleted)
                     {
-                        // Barcode mode matches on BarCode; code mode matches on ItemCode and, when
-                        // qntUnit is given, on UnitCode as well. Only the first matching row is
-                        // handled, since every path inside ends the loop.
-                        if ((barCode && _mtBillReturnList[i].BarCode == value) || (barCode == false && _mtBillReturnList[i].ItemCode == value && (string.IsNullOrWhiteSpace(qntUnit) || _mtBillReturnList[i].UnitCode == qntUnit)))
+                        // Barcode mode matches on BarCode and code mode on ItemCode; in both the
+                        // row must also be in the entered unit, unless that unit is unknown. Only
+                        // the first matching row is handled, since every path inside ends the loop.
+                        if ((barCode ? _mtBillReturnList[i].BarCode == value : _mtBillReturnList[i].ItemCode == value)
+                            && (string.IsNullOrWhiteSpace(enteredUnit) || _mtBillReturnList[i].UnitCode == enteredUnit))
                         {
                             // Non-retail and service rows merge unconditionally, e.g. with
                             // _mQty_Weight 1 a row holding quantity 2 becomes 3.
@@ -441,41 +468,18 @@
                             }
 
                             // Retail goods need a price before merging, and it is looked up for
-                            // the material's default Unit, not the matched row's unit. With no
-                            // quantity entry the loop ends with no row, so AddNewRowInner adds
-                            // one.
-                            var qnt = TradeSettings.TradeCacheService.Material.GetQntUnit(materialCacheRow.Id, materialCacheRow.Unit);
-                            if (qnt == null)
+                            // the matched row's unit, which is the entered one whenever that is
+                            // known. With no quantity entry the loop ends with no row, so
+                            // AddNewRowInner adds one.
+                            var unitCode = _mtBillReturnList[i].UnitCode;
+                            if (TradeSettings.TradeCacheService.Material.GetQntUnit(materialCacheRow.Id, unitCode) == null)
                             {
                                 break;
                             }
 
-                            if (retailPrice == 0)
+                            if (!TryGetRetailPrice(materialCacheRow, unitCode, retailPrice, out salePrice))
                             {
-                                var mTRetailQtyAndPrice = new MTRetailQtyAndPrice(materialCacheRow.MTCode, qnt.Coef, _storage.Code, _date.EditValue.Value);
-                                mTRetailQtyAndPrice.LoadData();
-                                if (mTRetailQtyAndPrice.Data.Count == 1)
-                                {
-                                    salePrice = decimal.Parse(mTRetailQtyAndPrice.CommentMember(0));
-                                }
-                                else if (mTRetailQtyAndPrice.Data.Count > 1)
-                                {
-                                    var modalBrowser = new ModalBrowser(mTRetailQtyAndPrice) { Owner = this, WindowStartupLocation = WindowStartupLocation.CenterOwner };
-                                    if (modalBrowser.Show())
-                                    {
-                                        salePrice = decimal.Parse(mTRetailQtyAndPrice.CommentMember(modalBrowser.SelectedRowIndex));
-                                    }
-                                    else
-                                    {
-                                        _inputValue.Text = "";
-                                        ControlsHelper.SetFocus(_inputValue);
-                                        return -1;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                salePrice = retailPrice;
+                                return -1;
                             }
 
                             // The price equals the matched row's price, so the quantity goes onto
@@ -488,11 +492,12 @@
                                 break;
                             }
 
-                            // Otherwise any row for the same item, default unit and this price
-                            // receives the quantity, so each distinct price keeps its own row.
+                            // Otherwise any row not marked IsDeleted for the same item, unit and
+                            // this price receives the quantity, so each distinct price keeps its
+                            // own row.
                             for (int j = 0; j < _mtBillReturnList.Count; j++)
                             {
-                                if (_mtBillReturnList[j].ItemID == materialCacheRow.Id && _mtBillReturnList[j].UnitCode == materialCacheRow.Unit && _mtBillReturnList[j].Price == salePrice)
+                                if (!_mtBillReturnList[j].IsDeleted && _mtBillReturnList[j].ItemID == materialCacheRow.Id && _mtBillReturnList[j].UnitCode == unitCode && _mtBillReturnList[j].Price == salePrice)
                                 {
                                     _mtBillReturnList[j].Quantity += _mQty_Weight;
                                     mtBillReturnGridRow = _mtBillReturnList[j];
@@ -506,15 +511,17 @@
                                 break;
                             }
 
-                            // No row exists at this price, so a new one is appended in the default
-                            // unit with the chosen price and the unit's cached barcode.
+                            // No row exists at this price, so a new one is appended in the same
+                            // unit with the chosen price. A barcode entry keeps the scanned
+                            // barcode, so later scans can match the row; a code entry takes the
+                            // unit's cached barcode.
                             mtBillReturnGridRow = new MTRetFromCustSpecificationRow(this);
 
-                            FillMTBillReturnGridRow(mtBillReturnGridRow, materialCacheRow, materialCacheRow.Unit, salePrice);
-                            var barCodeRow = TradeSettings.TradeCacheService.Material.GetBarCode(materialCacheRow.Id, materialCacheRow.Unit);
-                            if (barCodeRow != null)
+                            FillMTBillReturnGridRow(mtBillReturnGridRow, materialCacheRow, unitCode, salePrice);
+                            var rowBarCode = barCode ? value : enteredBarCode;
+                            if (rowBarCode != null)
                             {
-                                mtBillReturnGridRow.BarCode = barCodeRow.BarCode;
+                                mtBillReturnGridRow.BarCode = rowBarCode;
                             }
                             mtBillReturnGridRow.RowID = _maxRowID;
 
@@ -528,9 +535,9 @@
                 }
             }
 
-            // Reached when nothing matched or the row found is marked deleted; AddNewRowInner then
-            // appends a fresh row and runs its own price lookup.
-            if (mtBillReturnGridRow == null || mtBillReturnGridRow.IsDeleted)
+            // Reached when nothing matched or the matched unit has no quantity entry. No price has
+            // been asked for yet, so AddNewRowInner runs the only lookup and appends a fresh row.
+            if (mtBillReturnGridRow == null)
             {
                 rh = AddNewRowInner(materialCacheRow, value, ref mtBillReturnGridRow, barCode, retailPrice, qntUnit);
             }
@@ -690,8 +697,8 @@
                 ControlsHelper.SetFocus(_inputValue);
                 throw new ASException(string.Format(Common.Resources.MaterialNotExist, value));
             }
-            // barCode false sends the code through the item-code path, so merging compares
-            // ItemCode and the unit comes from the material.
+            // barCode false sends the code through the item-code path, so the unit comes from the
+            // material and merging compares both ItemCode and that unit.
             AddItemToList(cacheRow, value, false);
         }
         #endregion
